When we ask whether to put very large content on, the only hint about the biggest single sign is a line of text, and it appears only once that sign is past 400 KB. Below that the ask says nothing about it. Above it, the user has to work out in their head how much room is left, or how far over they are.

Please have the ask always state the biggest sign's size when it is known, and show at a glance how it stands against the 512 KB limit. The existing near and over texts should keep their wording and thresholds.

The ask treats the largest single sign as a matter of two thresholds. If `largest` is above `SignLink.Signs.SignText.NetworkLimit`, it prints the "over 512 KB: no server" line in the warning style. Otherwise, if it is above 409600, it prints the "near 512 KB" line in the ordinary label style. In every other case it prints nothing. The numbers are sound, but the user deciding whether to go ahead gets no sense of proportion, and under 400 KB gets no information about that sign at all.

Some values make this concrete. A largest sign of 307200 bytes, which is 300 KB, fails both comparisons today, so the ask is silent about it even though it already uses about 59 percent of the room. A sign of 458752 bytes, 448 KB, gets the near line. One of 1048576 bytes gets the over line, which reads the same as it would for a sign one byte too large, apart from the size put into it. Those last two cases call for different responses: one needs a small trim, the other needs halving.

I want a bar under the line. For a sign within the limit, the full width stands for the limit and the filled part is the sign, so the empty part is the room left. For a sign over the limit that scale stops working, because a clamped bar would look the same for any excess. There I let the full width stand for the sign and paint the part beyond the limit in its own colour. The 1048576 byte sign then shows half the bar in the over colour, which says directly that half of it has to go.

The alternative is more text, such as a percentage or "over by so much" added to the existing lines. I decide against that because the two existing strings go through `Lang.F`, which probably looks translations up by the English text, so rewording them could lose translations that already exist. I leave both exactly as they are. The quiet case does need a line, since a bar with no caption explains nothing, so I add one new string, "One sign: {0}, limit 512 KB". It still has to be checked that an untranslated string falls back to English.

With a line and a bar both depending on the same judgement, I do not want the comparisons written twice. A small `Room` value holds the verdict: unknown, plenty, near or over. `Judge` works it out, and it is set right beside `largest` when the ask is armed, so the size and its verdict cannot drift apart. The comparisons stay strict as they are now: exactly 524288 bytes is still near rather than over, and exactly 409600 is still not near. The literal 409600d becomes a named long constant, which compares the same for any realistic size.

The unknown case needs a decision. `save` documents that below zero means not known, while `largest` has no such remark, yet today a negative or zero value simply prints nothing. I keep that outcome: zero or below gives `Room.Unknown`, with neither line nor bar. This matters because a zero would otherwise produce a pointless line about an empty sign, and a negative one would give the bar a negative width. The default of the enum is also unknown, so an object that has never been armed has nothing to say about a sign.

Drawing in this GUI system has one trap. The layout and repaint passes must ask for the same controls, so the rectangle has to be requested on every event and only the painting limited to repaint. The rectangle starts from zero width and expands, so it takes whatever width the section offers. `Paint` multiplies its colour into the current `GUI.color` and puts the old value back afterwards, so the buttons drawn next are not tinted and any tint already in force still applies.

The other edge is a sign barely over the limit. At 524289 bytes the excess is a tiny fraction of the bar, far below a pixel, so the bar would look completely amber while the text warns. I give the over part a minimum width of 3 units, which keeps picture and words in agreement. At exactly 524288 bytes the bar is completely filled in the near colour, which is right, because nothing is left but nothing is over either.

Callers need no changes. The content tab and the place tab arm the ask with a largest size already, and the signature of `Arm` stays as it is. What they will notice is a somewhat taller ask: the bar whenever the size is known, plus the new line for signs of 400 KB or less. The decision itself is untouched, since the yes button is still governed only by having a target and no problem.

A test should pin the verdicts at the boundaries: -1 and 0 give unknown, 1 and 409600 give plenty, 409601 and 524288 give near, and 524289 gives over. Beyond that, a look at the window with signs of 300 KB, 448 KB and 1 MB should show the bar filled to about 59 percent, to 87.5 percent, and split evenly between the near and over colours. The colours themselves are a matter of taste and can be judged against the theme then.

@@ -5,7 +5,7 @@
 
 namespace SignLink.UI;
 
-/// <summary>Asks before putting big content on, showing the content size and warning where a single sign comes near or over 512 KB.</summary>
+/// <summary>Asks before putting big content on, showing the content size and how the largest single sign stands against 512 KB, with a warning when it is over.</summary>
 internal sealed class Confirm
 {
     /// <summary>
@@ -20,7 +20,19 @@
     /// Below zero when the size is not known, which leaves out the wait and size lines.
     /// </summary>
     private long save;
+    /// <summary>Zero or below when the size is not known, which leaves out the single sign line and its gauge.</summary>
     private long largest;
+    private Room room;      // how largest stands against the network limit
+
+    private enum Room { Unknown, Plenty, Near, Over }
+
+    private const long NearBytes = 409600L; // 400 KB; a sign above it counts as near the limit
+    private const float GaugeHeight = 8f;
+    private const float OverMin = 3f;       // keeps a sign barely over the limit visible as over
+    private static readonly Color GaugeBack = new Color(0f, 0f, 0f, 0.4f);
+    private static readonly Color GaugePlenty = new Color(0.35f, 0.75f, 0.4f);
+    private static readonly Color GaugeNear = new Color(0.95f, 0.7f, 0.2f);
+    private static readonly Color GaugeOver = new Color(0.9f, 0.25f, 0.2f);
 
     /// <summary>Whether <paramref name="key"/> is the armed ask, as it stood at the last layout event.</summary>
     public bool Armed(string key)
@@ -46,10 +58,21 @@
         this.what = what;
         save = saveBytes;
         largest = largestBytes;
+        room = Judge(largestBytes);
         this.lighter = lighter;
     });
 
     public void Disarm() => armed = null;
+
+    private static Room Judge(long bytes)
+    {
+        if (bytes <= 0L)
+            return Room.Unknown;
+        // 524288 bytes is 512 KB; a sign of exactly that size still fits.
+        if (bytes > SignLink.Signs.SignText.NetworkLimit)
+            return Room.Over;
+        return bytes > NearBytes ? Room.Near : Room.Plenty;
+    }
 
     /// <summary>Draws the ask; true when the yes button was pressed. The button stays off while <paramref name="problem"/> is set.</summary>
     public bool Ask(SignLinkWindow w, string yes, string problem)
@@ -66,11 +89,15 @@
                 GUILayout.Label(SaveCost.WaitLine(save), Theme.Label);
                 GUILayout.Label(Lang.F("Content size: {0}", SaveCost.Label(save)), Theme.Label);
             }
-            // 524288 bytes is 512 KB; over it the line is a warning.
-            if (largest > SignLink.Signs.SignText.NetworkLimit)
+            // Over the limit the line is a warning.
+            if (room == Room.Over)
                 GUILayout.Label(Lang.F("One sign: {0}, over 512 KB: no server", SaveCost.Label(largest)), Theme.Warn);
-            else if (largest > 409600d)
+            else if (room == Room.Near)
                 GUILayout.Label(Lang.F("One sign: {0}, near 512 KB", SaveCost.Label(largest)), Theme.Label);
+            else if (room == Room.Plenty)
+                GUILayout.Label(Lang.F("One sign: {0}, limit 512 KB", SaveCost.Label(largest)), Theme.Label);
+            if (room != Room.Unknown)
+                DrawGauge();
             using (Horizontal())
             {
                 // Yes is off without a target or while a problem is set; GUI.enabled is put back
@@ -90,4 +117,35 @@
             w.Later(Disarm);
         return go;
     }
+
+    /// <summary>
+    /// Draws the largest sign against the network limit. The full width is the limit or, once the
+    /// sign is over it, the sign itself, with the part beyond the limit in its own colour.
+    /// </summary>
+    private void DrawGauge()
+    {
+        // Every event asks for the rect, so layout and repaint agree; only repaint paints.
+        Rect bar = GUILayoutUtility.GetRect(0f, GaugeHeight, GUILayout.ExpandWidth(true));
+        if (Event.current.type != EventType.Repaint)
+            return;
+        float limit = (float)SignLink.Signs.SignText.NetworkLimit;
+        if (room == Room.Over)
+        {
+            float over = Mathf.Max(OverMin, bar.width * (1f - limit / largest));
+            Paint(bar, GaugeNear);
+            Paint(new Rect(bar.xMax - over, bar.y, over, bar.height), GaugeOver);
+            return;
+        }
+        Paint(bar, GaugeBack);
+        bar.width *= largest / limit;
+        Paint(bar, room == Room.Near ? GaugeNear : GaugePlenty);
+    }
+
+    private static void Paint(Rect area, Color color)
+    {
+        Color before = GUI.color;
+        GUI.color = before * color;
+        GUI.DrawTexture(area, Texture2D.whiteTexture);
+        GUI.color = before;
+    }
 }
